The comments part follows the order in which a worksheet happens to hold its comments and its package happens to hold their authors. Two worksheets with the same comments in the same cells can therefore produce different XML, which makes saved workbooks hard to compare and the comment list hard to follow.

Comments should come out by row, then by column within a row, and authors in plain ordinal order, with every comment still pointing at its right author. The same comments, authors, texts and formatting must be written as today; only the order and the author numbers may differ.

The body of this part is two lists, authors and then comments, and neither has an order of its own today. WriteAuthors runs straight over the package's cutk() collection, and WriteCommentList runs straight over worksheet.Comments. Whatever order those two collections have goes directly into the XML. Nothing in these methods looks at where a comment sits on the sheet in order to decide when it is written.

I expect both collections to reflect the order in which comments were added, although that is decided elsewhere and I am only inferring it. If so, the part records editing history as well as content. A sheet filled from top to bottom and one filled from bottom to top end up with the same comments, yet their parts differ. That is noise for anyone who compares saved workbooks or keeps an expected file for a test.

A small example shows it. Suppose a comment goes into C7 by an author called Reviewer, and then one into A2 by an author called Editor, and the package holds the authors in that order. The present lines write Reviewer, Editor, then C7 with author number 0 and A2 with author number 1. If the two are added the other way round, the lines give Editor, Reviewer, then A2 with 0 and C7 with 1. It is the same sheet content with two different outputs.

With the new lines both histories give the second form. The authors sort to Editor, Reviewer. The comments sort to A2, C7, and their author numbers are 0 and 1. Each number still leads to the right name, because it is worked out against the sorted list and not against the package's own order.

The comment order has to be numeric and not textual. Sorting the position strings would put A10 ahead of A9, since the character 1 comes before 9. The present loop already turns each position into a row and a column through CellRange.PositionToRowColumn and only makes use of the row. I keep both values and sort by row, then by column, so A10, B9 and A9 come out as A9, B9, A10.

The authors need their own rule. One choice is to list them as they are first met in the sorted comments, but then I must decide what to do with an author in the package whom no comment on this sheet names. Sorting everything the package holds avoids that question: each entry is still listed exactly as often as now. I use StringComparer.Ordinal so that the result does not depend on the machine's locale, in the same spirit as the invariant culture already used for the author number. The price is that an upper-case name sorts ahead of a lower-case one, which is harmless here.

Reordering the authors makes the number in each comment the delicate part. Today WriteComment asks cutk().IndexOf(comment.Author) and writes the answer, which is right only while the authors are written in the package's order. The tempting shortcut is to call IndexOf on the sorted list with comment.Author directly. I avoid it because the package's collection may treat an unusual author, such as a missing one, in a way of its own that a plain list does not copy.

So I still ask the package's collection first and then translate its answer. A list of positions, filled by walking cutk() once, says for every package index where that name stands among the sorted authors. This relies on the enumeration order of cutk() agreeing with IndexOf, and the present code relies on exactly the same thing. If IndexOf gives a negative number, it passes through untouched, so such a comment is numbered as it is today.

All of this has to be known before the first comment is written, and the authors come before the comments in the part. I therefore prepare both lists at the start of WriteComments and hand them to the methods that write. A small private class carries what a comment needs: the comment itself, its position text, its row and column, and its author number. As a side benefit, the position is fetched from cutm() once per comment and not twice. It also means that if a position cannot be found, the failure comes before this body has begun rather than halfway through the list.

The row test in WriteCommentList is not part of this work. It receives the same row for each comment as before and judges every comment separately, so the order of the loop has no influence on which comments pass. For that reason I put the prepared row into a local called row and leave the condition alone. Sorting also happens before that test, over all the comments, which keeps the two concerns apart.

The package's author collection must still be cleared once the part has been written, and it is, at the same point in the method. Only the explanation beside it goes out of date: it says that the indexes are looked up while the lists are being written, and that now happens earlier. I reword it, together with the summary at the top, which describes the author number as a position in cutk(). For the sort I choose OrderBy and ThenBy over List.Sort because they are stable. Two comments on one cell should not occur, but if they did they would keep their present relative order.

Outside this class nothing has to move. SheetXmlWriter2 calls Write with the package and the worksheet and takes back a string, and both the signature and that result stay as they are. What someone can notice is that a workbook saved again may list comments and authors in another order with other author numbers. A reader that follows the numbers gets the same authors. One that assumes a fixed order would be affected, though I think that is unlikely.

A test should build the C7 and A2 sheet in both orders and check that the two comment parts are identical, with A2 first. A second case should use A10, B9 and A9 to pin the numeric order and the column tie-break. A third should give several comments to authors whose sorted order differs from the order in which they were added, and check that following each number into the author list yields that comment's own author. It is also worth having one formatted and one plain comment among them, to confirm that each text stays with its cell after sorting.

@@ -1,10 +1,13 @@
 /*
  * Writes a worksheet's comments as an XML part, and skips the part when the worksheet has none.
- * Write builds a one-off writer and calls Save. The body lists the authors first and then the
- * comments. Each comment names its author by position in the package's cutk() collection and its
- * cell by the position text in the package's cutm() map.
+ * Write builds a one-off writer and calls Save. The body lists the authors first, in ordinal
+ * order, and then the comments, by row and by column within a row. Each comment names its author
+ * by position in that author list and its cell by the position text in the package's cutm() map.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GemBox.Spreadsheet;
 
@@ -54,34 +57,75 @@
 
     private void WriteComments(XmlWriter2 writer)
     {
+        List<string> authors = this.GetOrderedAuthors();
+        List<OrderedComment> comments = this.GetOrderedComments(authors);
+
         writer.bnna(FunctionDescriptors.alpy.bpbh());
         writer.bnnh(FunctionDescriptors.alpy.bpbg(), FunctionDescriptors.alpy.bpbd());
-        this.WriteAuthors(writer);
-        this.WriteCommentList(writer);
+        this.WriteAuthors(writer, authors);
+        this.WriteCommentList(writer, comments);
         writer.bnnb();
 
-        // The collection is cleared only after both lists are written, because each comment's
-        // author index is looked up in this same collection.
+        // The author indexes were looked up in this collection before the lists were written, so
+        // it is no longer needed here.
         this.GetPackage().cutk().Clear();
     }
 
-    private void WriteAuthors(XmlWriter2 writer)
+    private List<string> GetOrderedAuthors()
+    {
+        List<string> authors = new List<string>();
+
+        foreach (string author in this.GetPackage().cutk())
+            authors.Add(author);
+
+        // The ordinal order does not depend on the current locale.
+        authors.Sort(StringComparer.Ordinal);
+        return authors;
+    }
+
+    private List<OrderedComment> GetOrderedComments(List<string> authors)
+    {
+        // Maps an author's index in the package to its position in the ordered list.
+        List<int> authorPositions = new List<int>();
+
+        foreach (string author in this.GetPackage().cutk())
+            authorPositions.Add(authors.BinarySearch(author, StringComparer.Ordinal));
+
+        List<OrderedComment> comments = new List<OrderedComment>();
+
+        foreach (ExcelComment comment in this.worksheet.Comments)
+        {
+            string position = this.GetPackage().cutm()[comment];
+            CellRange.PositionToRowColumn(position, out var row, out var column);
+
+            // A negative index has no position in the list and is passed on as it is.
+            int authorIndex = this.GetPackage().cutk().IndexOf(comment.Author);
+            if (authorIndex >= 0)
+                authorIndex = authorPositions[authorIndex];
+
+            comments.Add(new OrderedComment { Source = comment, Position = position, Row = row, Column = column, AuthorIndex = authorIndex });
+        }
+
+        return comments.OrderBy(item => item.Row).ThenBy(item => item.Column).ToList();
+    }
+
+    private void WriteAuthors(XmlWriter2 writer, List<string> authors)
     {
         writer.bnna(StringTable.GetLabel(-535090004));
 
-        foreach (string author in this.GetPackage().cutk())
+        foreach (string author in authors)
             writer.bnne(StringTable.GetLabel(-535819635), author);
         
         writer.bnnb();
     }
 
-    private void WriteCommentList(XmlWriter2 writer)
+    private void WriteCommentList(XmlWriter2 writer, List<OrderedComment> comments)
     {
         writer.bnna(StringTable.GetLabel(-535089958));
 
-        foreach (ExcelComment comment in this.worksheet.Comments)
+        foreach (OrderedComment comment in comments)
         {
-            CellRange.PositionToRowColumn(this.GetPackage().cutm()[comment], out var row, out var column);
+            int row = comment.Row;
 
             // A comment is written when criu minus criv is not 150, when its row is below that
             // difference, or when cuuj() is true. With a difference of 150, a comment at row 149
@@ -93,13 +137,13 @@
         writer.bnnb();
     }
 
-    private void WriteComment(XmlWriter2 writer, ExcelComment comment)
+    private void WriteComment(XmlWriter2 writer, OrderedComment comment)
     {
         writer.bnna(StringTable.GetLabel(-535375877));
-        writer.bnnf(StringTable.GetLabel(-535688132), this.GetPackage().cutm()[comment]);
+        writer.bnnf(StringTable.GetLabel(-535688132), comment.Position);
         // The invariant culture keeps the index digits independent of the current locale.
-        writer.bnnf(StringTable.GetLabel(-535089972), this.GetPackage().cutk().IndexOf(comment.Author).ToString(CultureInfo.InvariantCulture));
-        WriteCommentText(writer, comment);
+        writer.bnnf(StringTable.GetLabel(-535089972), comment.AuthorIndex.ToString(CultureInfo.InvariantCulture));
+        WriteCommentText(writer, comment.Source);
         writer.bnnb();
     }
 
@@ -127,4 +171,14 @@
         foreach (FontSpec element in table)
             SharedStringTableWriter.WriteRun(writer, element);
     }
+
+    // A comment with its cell and its author's position in the written author list.
+    private sealed class OrderedComment
+    {
+        public ExcelComment Source;
+        public string Position;
+        public int Row;
+        public int Column;
+        public int AuthorIndex;
+    }
 }
